CharacterSystem decides which ground type every live character stands on, but the result goes only to the character component. Nothing else can ask which ground a character is on, test it against a given ground type, or learn that it has changed, so conditions and effects that depend on the ground have no source to rely on. Other code should be able to do all three for any character on the current screen. A notification should come only when the type really differs, and a character that is not spawned should count as having no ground type.

The system already does the hard part of this. PushCharacterGroundType and RemoveCharacterGroundType each end up with the area that currently counts, take its GroundType or fall back to defaultGroundType, and pass the result to character.SetGroundType. After that call the chosen value is gone. It lives in a local named groundType and nowhere else in the system, so no other code can ask for it.

The need is easy to see from how the rest of the program uses this class. A condition asks IsCharacterOnScreen, and the inventory follows CurrentCharacterChangedEvent. The ground has neither a question nor an event, although CharacterGroundAreaComponent reports every entry and exit here. A condition such as "the hero stands in water" would have to rebuild the decision from the areas, and would probably get overlapping areas wrong.

So I want three things: a query that returns the ground type, a check against a given type in the manner of IsCharacterOnScreen, and an event that fires when the type changes. I call them GetCharacterGroundType, IsCharacterOnGroundType and CharacterGroundTypeChangedEvent, which matches the naming around them. Both existing public methods keep their signatures, so the calls from the ground areas still compile.

One alternative is to put a getter on CharacterComponent and read the type from there. That changes another class, and whether the component keeps the reference it receives would still have to be checked. It also leaves the event homeless, since the component is handed a value without being told whether it is new. Another alternative is to compute the answer on demand from the area bookkeeping. That could disagree with what the component was last given: a new character starts on defaultGroundType whatever that bookkeeping holds. Recording the value at the moment it is applied gives an answer that matches the live object.

The record is a dictionary from character key to ground type key. I store keys rather than the references themselves because one of those references is defaultGroundType, a serialized setting of this system. If a query returned that object, a caller that assigned its KeyId would quietly alter the fallback for everybody. A fresh CBDatabaseRef per query avoids this, and building a reference around a key is already how this system is used to answering.

The record has to follow the life of the character. It begins in tryCreateCharacter, next to the existing SetGroundType(defaultGroundType), so a spawned character has an answer before any area is entered. It ends in tryDestroyCharacter beside the other removals, and onScreenEnteredEvent clears it with the other lookups. A character with no entry yields null from the query and false from the check. Null also keeps "not here" apart from "here, on the default ground".

Spawning does not raise the event. At that point in tryCreateCharacter the character is not yet in activeCharacterDict, so a listener that reacted by looking it up would find nothing. The starting type is also not a change of ground. Somebody who needs it can ask once the character is there. I state this on the event, because a subscriber might otherwise expect a first call for each new character.

Push and Remove today contain the same ten lines after their first statement. Adding a record and a notification to both copies would invite them to drift apart, so I move the shared part into applyGroundType and let each method pass in the area it obtained. The component still receives SetGroundType on every call, even for an unchanged type, exactly as now. I don't know whether it relies on repeated calls, so only the notification is filtered.

The order inside applyGroundType matters. The new type is recorded, then handed to the component, and only then is the event raised. A listener that calls GetCharacterGroundType from its handler therefore gets the new value, and the component has it too. The comparison runs on keys, because two areas may well carry separate CBDatabaseRef objects that name the same ground type, and comparing objects would announce changes that are none.

Take a default key of "stone" and a live character "hero" that enters an area whose GroundType has the key "grass". Under the present lines the component gets "grass" and nobody else hears of it. Under the new lines the component gets "grass" as before, the record goes from "stone" to "grass", and the event fires once with "hero" and "grass". GetCharacterGroundType then returns a reference with the key "grass", and IsCharacterOnGroundType is true for "grass" and false for "stone".

Now the hero enters a second, overlapping area that is also "grass". Today SetGroundType receives "grass" a second time. With the change it still does, but the recorded key equals the new one and no event follows. When the last area is left, removeGroundComponent presumably hands back null, groundType falls to defaultGroundType, the component gets "stone", and the event fires with "stone".

There are some edges. For a character that is not spawned, getCharacter gives null and applyGroundType does nothing, just as the present guard does, so no record appears for somebody who is absent. A ground type reference that is itself null is passed to the component today without being dereferenced here. The record treats it as a null key, so the new bookkeeping adds no failure of its own. Between leaving one screen and entering the next, the old record stays until the lookups are cleared, the same as activeCharacterDict does.

I leave the rules for choosing an area alone. Removing a character drops only its ground type record and its live entries, and the tracked areas keep whatever handling they have. If a character that comes back to the same screen should start with its areas forgotten, that is a separate question about the choice itself. The query reports faithfully what the component was given, whichever way that question is settled.

Tests should pin down that a spawned character reports the default key without an event, and that entering an area with another type raises exactly one event carrying the new key. They should cover a second area of the same type raising none, and the return to the default raising one. They should also check that a handler calling the query sees the new type, that a character moved off the screen yields null and false, and that changing the KeyId of a returned reference does not affect the next answer.

@@ -27,6 +27,8 @@
 
         public delegate void CurrentCharacterChangedDelegate(CBDatabaseRef characterRef, CharacterComponent character);
 
+        public delegate void CharacterGroundTypeChangedDelegate(CBDatabaseRef characterRef, CBDatabaseRef groundTypeRef);
+
         /// <summary>
         /// Left at its default value and handed out by GetCharacterBounds when there is no live
         /// character.
@@ -83,6 +85,18 @@
         /// GetActiveCharacters can walk them.
         /// </summary>
         private List<CBDatabaseRef> activeCharacterReferences = new List<CBDatabaseRef>();
+        /// <summary>
+        /// Per live character, the key of the ground type last handed to its component. Only keys
+        /// are kept, so callers never get hold of defaultGroundType itself.
+        /// </summary>
+        private Dictionary<string, string> activeCharacterGroundTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised after a live character has been given a ground type that differs from its
+        /// previous one. The ground type a character starts with when it is spawned is not
+        /// announced; use GetCharacterGroundType for that.
+        /// </summary>
+        public event CharacterGroundTypeChangedDelegate CharacterGroundTypeChangedEvent;
 
         /// <summary>
         /// Raised only from setCharacterToScene, after the save and the live objects have been
@@ -119,6 +133,7 @@
                 CBDatabaseRef outfitRef = new CBDatabaseRef { KeyId = characterData.GetOutfit(characterRef.KeyId) };
                 character.SetOutfit(outfitRef);
                 character.SetGroundType(defaultGroundType);
+                recordGroundType(characterRef, defaultGroundType);
                 character.SetHotspot(screenInfo.GetCharacterHotspot(characterRef));
 
                 // update lists
@@ -142,6 +157,7 @@
                 // update lists
                 activeCharacterDict.Remove(characterRef.KeyId);
                 activeCharacterReferences.RemoveAll(t => t.KeyId == characterRef.KeyId);
+                activeCharacterGroundTypes.Remove(characterRef.KeyId);
             }
             return character;
         }
@@ -356,7 +372,26 @@
         /// </summary>
         public void PushCharacterGroundType(CBDatabaseRef characterRef, CharacterGroundAreaComponent groundComponent)
         {
-            groundComponent = pushGroundComponent(characterRef, groundComponent);
+            applyGroundType(characterRef, pushGroundComponent(characterRef, groundComponent));
+        }
+
+        /// <summary>
+        /// Counterpart of PushCharacterGroundType for leaving an area; when the last area is left,
+        /// the live character goes back to defaultGroundType.
+        /// </summary>
+        public void RemoveCharacterGroundType(CBDatabaseRef characterRef, CharacterGroundAreaComponent groundComponent)
+        {
+            applyGroundType(characterRef, removeGroundComponent(characterRef, groundComponent));
+        }
+
+        /// <summary>
+        /// Gives a live character the ground type of the deciding area, or defaultGroundType when
+        /// there is none. The component is always updated; CharacterGroundTypeChangedEvent follows
+        /// only when the type differs from the previous one. Does nothing for a character that is
+        /// not spawned.
+        /// </summary>
+        private void applyGroundType(CBDatabaseRef characterRef, CharacterGroundAreaComponent groundComponent)
+        {
             CharacterComponent character = getCharacter(characterRef.KeyId);
             if (character != null)
             {
@@ -365,27 +400,53 @@
                 {
                     groundType = groundComponent.GroundType;
                 }
+
+                // Recorded before the event, so listeners that query the system see the new type.
+                bool hasChanged = recordGroundType(characterRef, groundType);
                 character.SetGroundType(groundType);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of PushCharacterGroundType for leaving an area; when the last area is left,
-        /// the live character goes back to defaultGroundType.
-        /// </summary>
-        public void RemoveCharacterGroundType(CBDatabaseRef characterRef, CharacterGroundAreaComponent groundComponent)
-        {
-            groundComponent = removeGroundComponent(characterRef, groundComponent);
-            CharacterComponent character = getCharacter(characterRef.KeyId);
-            if (character != null)
-            {
-                CBDatabaseRef groundType = defaultGroundType;
-                if (groundComponent != null)
+                if (hasChanged)
                 {
-                    groundType = groundComponent.GroundType;
+                    throwCharacterGroundTypeChangedEvent(characterRef);
                 }
-                character.SetGroundType(groundType);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ground type key of a character and returns true if it differs from the one
+        /// remembered before. Keys are compared, because different areas may use separate
+        /// references to the same ground type.
+        /// </summary>
+        private bool recordGroundType(CBDatabaseRef characterRef, CBDatabaseRef groundTypeRef)
+        {
+            string groundTypeId = groundTypeRef != null ? groundTypeRef.KeyId : null;
+            string previousId = null;
+            bool isKnown = activeCharacterGroundTypes.TryGetValue(characterRef.KeyId, out previousId);
+            activeCharacterGroundTypes[characterRef.KeyId] = groundTypeId;
+            return !isKnown || previousId != groundTypeId;
+        }
+
+        /// <summary>
+        /// Returns the ground type the live character currently stands on, or null when the
+        /// character is not spawned on the current screen.
+        /// </summary>
+        public CBDatabaseRef GetCharacterGroundType(CBDatabaseRef characterRef)
+        {
+            string groundTypeId = null;
+            if (activeCharacterGroundTypes.TryGetValue(characterRef.KeyId, out groundTypeId))
+            {
+                return new CBDatabaseRef { KeyId = groundTypeId };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Always false for a character that is not spawned, even for defaultGroundType.
+        /// </summary>
+        public bool IsCharacterOnGroundType(CBDatabaseRef characterRef, CBDatabaseRef groundTypeRef)
+        {
+            string groundTypeId = null;
+            return activeCharacterGroundTypes.TryGetValue(characterRef.KeyId, out groundTypeId)
+                && groundTypeId == groundTypeRef.KeyId;
         }
 
         public void SetCharacterVisibility(CBDatabaseRef characterRef, VisibilityStateEnum visibility)
@@ -732,6 +793,7 @@
             // clear cache
             activeCharacterDict.Clear();
             activeCharacterReferences.Clear();
+            activeCharacterGroundTypes.Clear();
             if (activeCharacterGroundComponentHistory != null)
             {
                 activeCharacterGroundComponentHistory.Clear();
@@ -794,6 +856,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the ground type that is recorded for the character at this moment.
+        /// </summary>
+        private void throwCharacterGroundTypeChangedEvent(CBDatabaseRef characterRef)
+        {
+            if (CharacterGroundTypeChangedEvent != null)
+            {
+                CharacterGroundTypeChangedEvent(characterRef, GetCharacterGroundType(characterRef));
+            }
+        }
+
         private void throwCharacterScreenChangedEvent(CBDatabaseRef characterRef, CBDatabaseRef screenRef)
         {
             if (CharacterScreenChangedEvent != null)
